Cancelling an Exchange Online interactive sign-in only works before it starts. Once the prompt is up, AuthenticateInteractiveAsync ignores its cancellation token: the caller stays blocked until the user finishes or abandons the prompt, and a sign-in completed after cancelling still comes back as a success.

Cancelling at any point during the sign-in should promptly end the call with OperationCanceledException, and no result should be produced from a sign-in that completes afterwards. The prompt itself may stay open, but its leftover work must clean up safely. Uncancelled sign-ins, validation and sign-in failures should behave as they do today.

AuthenticateInteractiveAsync accepts a CancellationToken, but looks at it exactly once, in the ThrowIfCancellationRequested call at the top. After that it validates the request, resolves the tenant, creates the authenticator and awaits authenticator.AuthenticateInteractiveAsync(), which is called with no arguments. From that await onward nothing consults the token, although this is the only part of the method that lasts as long as a person takes to type a password.

Two faults follow. A caller that cancels while the prompt is open keeps waiting for the prompt. And if the user then completes the sign-in, the method goes straight on to BuildAuthenticationResult and returns a populated result, so an operation the caller has called off reports success and hands over an access token.

Take a token cancelled five seconds into a sign-in that the user completes after sixty. Under the present lines the call returns at about sixty seconds with an ordinary AzureAdAuthenticationResult. Under the new lines it throws OperationCanceledException at about five seconds, and when the prompt finishes at sixty the second check throws before BuildAuthenticationResult is reached. With CancellationToken.None and the same sixty-second sign-in, both versions return the result at about sixty seconds, because the registration never fires.

The neatest cure would be to pass the token into the authenticator, but the call here takes none, and whether that class offers a form that does would have to be checked in its own file. I therefore solve it at this level, by waiting for whichever comes first, the sign-in or the cancellation. That limits what I can promise: the caller is released, but the prompt is not closed. I want the method's summary to say so plainly, so nobody assumes the window disappears.

A simpler option is to add only a second ThrowIfCancellationRequested after the await. That stops the false success but leaves the caller stuck for the full sixty seconds of my example, which is the more annoying half of the problem. I keep that check, because it covers a sign-in that completes just as cancellation arrives, but it cannot be the whole answer.

The delicate part is ownership of the authenticator. At present the using block sits in the method that waits. If I raced the sign-in inside that block and threw on cancellation, the block would dispose the authenticator while its own interactive call was still running. So the using block goes into RunSignInAsync, which owns the authenticator for the full length of the sign-in, and the public method only waits on the task it returns. An abandoned sign-in still leaves through its own using block, whenever that happens. The existing remark that MsalString is read before disposal stays true, since the result is still built inside the block.

The waiting lives in WaitForSignInAsync. It registers a callback that completes a TaskCompletionSource and passes the sign-in and that source's task to Task.WhenAny. I create the source with RunContinuationsAsynchronously so that the thread calling Cancel does not end up running the caller's continuation inline. The registration sits in a using, so a long-lived token does not collect a callback for every sign-in.

If the sign-in finishes first, the helper awaits it, and that unwraps its result or rethrows its exception as the direct await does now. A failure raised by the authenticator before any cancellation therefore reaches the caller with its own type. When both tasks are already finished by the time WhenAny looks, the sign-in is listed first and wins, so a real failure is not masked by a cancellation that came later.

An abandoned sign-in can also fail, for instance when the user closes the leftover prompt. Nobody awaits that task any more, so its exception would surface through TaskScheduler.UnobservedTaskException, which some applications treat as a crash report. A small continuation that runs only on a fault reads the exception and lets it go. This is deliberate and confined to the cancelled path; on every other path the exception is still thrown to the caller.

A caller may well dispose its CancellationTokenSource as soon as it sees the cancellation, while the leftover sign-in still holds the token. That is safe: the late check only asks whether cancellation was requested, and this keeps working after the source is disposed. The registration is gone by then too, because the waiting helper has already left its using block.

The order of the early steps does not move. An already cancelled token still throws before validation, an invalid request still fails in ValidateRequest before any authenticator exists, and the tenant is still resolved once and passed on. RunSignInAsync runs synchronously up to its first incomplete await, so the prompt still starts on the calling thread, which matters if the authenticator needs a UI thread. The flip side is that if the authenticator blocks before returning its task, cancellation cannot be noticed until it does return; I think that is unlikely for an async method, but it is worth checking.

The public signature stays as it is, since other code in the program also works with an AuthenticateInteractiveAsync whose first parameter is the request. What callers can notice is an OperationCanceledException during the prompt where they used to wait. One that retries at once may now have a second prompt beside the abandoned one, so retry behaviour probably deserves a look. The header comment and the summary of BuildAuthenticationResult should also reflect that a cancelled sign-in never becomes a result.

Tests should pin down the waiting helper's outcomes with a controllable task: a sign-in that completes first returns its result, one that faults first rethrows that same exception, and a token cancelled while the task is pending throws promptly with the task still incomplete. A fourth case should fault the abandoned task afterwards and confirm nothing arrives as unobserved. The helper is private, so this needs either a seam for the authenticator or reflection. The disposal order and the late check need an authenticator whose sign-in can be held open, and whether the class allows that is still to be checked.

@@ -3,8 +3,9 @@
  * sign-in outcome. Both entry paths pass the tenant through ResolveTenant and request the shared
  * Scopes array. BuildFrom starts from a stored connector, copying its client ID, tenant and MSAL
  * string, and RevokeTokenAsync uses it to revoke the connector's token.
- * AuthenticateInteractiveAsync starts from a validated request, runs the interactive sign-in and
- * hands the outcome to BuildAuthenticationResult.
+ * AuthenticateInteractiveAsync starts from a validated request and waits for either the interactive
+ * sign-in or a cancellation. RunSignInAsync owns the authenticator for the whole sign-in and hands
+ * the outcome to BuildAuthenticationResult, unless cancellation was requested in the meantime.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.Identity.Client;
@@ -88,7 +89,7 @@
         /// <summary>
         /// UserPrincipalName comes from the account's Username. IssueDate is the local clock at
         /// build time, and Scopes is the shared requested array rather than anything returned by
-        /// the sign-in.
+        /// the sign-in. A sign-in that completes after cancellation was requested never gets here.
         /// </summary>
         internal static AzureAdAuthenticationResult BuildAuthenticationResult(
             AzureAdAuthenticationRequest request,
@@ -107,22 +108,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the outcome of the sign-in, or throws OperationCanceledException as soon as
+        /// cancellation is requested. Cancelling releases the caller but does not close a prompt
+        /// that is already open; whatever the user does with that prompt afterwards is discarded.
+        /// </summary>
         public static async Task<AzureAdAuthenticationResult> AuthenticateInteractiveAsync(
             AzureAdAuthenticationRequest request,
             CancellationToken cancellationToken)
         {
             // Stops before validation or any sign-in if cancellation was already requested.
+            // Requests that arrive during the sign-in are handled by WaitForSignInAsync.
             cancellationToken.ThrowIfCancellationRequested();
             AzureAdAuthenticationRequest.ValidateRequest(request);
             var tenant = ResolveTenant(request.Tenant);
 
+            var signIn = RunSignInAsync(request, tenant, cancellationToken);
+            return await WaitForSignInAsync(signIn, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one interactive sign-in from start to finish. It owns the authenticator, so a
+        /// sign-in whose caller has stopped waiting still disposes it, and only once the
+        /// interactive call no longer uses it.
+        /// </summary>
+        private static async Task<AzureAdAuthenticationResult> RunSignInAsync(
+            AzureAdAuthenticationRequest request,
+            string tenant,
+            CancellationToken cancellationToken)
+        {
             // No state broker is passed here, unlike BuildFrom. The result is built inside the
             // using block, so MsalString is read before the authenticator is disposed.
             using (var authenticator = new AzureInteractiveAuthenticator(request.ClientId, tenant, Scopes, null))
             {
                 var authenticationResult = await authenticator.AuthenticateInteractiveAsync();
+
+                // The interactive call takes no token, so it can succeed after a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
                 return BuildAuthenticationResult(request, tenant, authenticator, authenticationResult);
             }
         }
+
+        /// <summary>
+        /// Waits for the sign-in or for cancellation, whichever comes first. A sign-in that ends
+        /// first passes on its result or its exception unchanged.
+        /// </summary>
+        private static async Task<AzureAdAuthenticationResult> WaitForSignInAsync(
+            Task<AzureAdAuthenticationResult> signIn,
+            CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the cancelling thread does not execute them.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(signIn, cancelled.Task);
+                if (finished != signIn)
+                {
+                    ObserveAbandonedSignIn(signIn);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await signIn;
+        }
+
+        /// <summary>
+        /// Reads the exception of a sign-in nobody awaits any more, so that a later failure, such
+        /// as the user closing the prompt, is not reported as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedSignIn(Task signIn)
+        {
+            signIn.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
